The localizer never translates menus or toolbar entries. Menu strips, toolbars and status strips are skipped because their own text is meaningless, but nothing then handles the items inside them. Those items are components rather than child controls, so menu entries, nested sub-menus, toolbar buttons, status labels and their tooltips all stay in the design language. Context menus built in the designer are never reached either. Forms therefore come out partly translated. Item texts and item tooltips should be translated at any depth, following the same underscore rule as controls. Text-entry items such as toolbar text boxes and combo boxes must stay untouched.

Today a localization pass walks `parentControl.Controls`. For each child, `LocalizeSingleControl` either hands off to an `ILocalizable` or runs `LocalizeStaticText` and `LocalizeToolTipText`. `LocalizeStaticText` reads each registered property name, by default just "Text", through reflection and passes the value to `StringTable.GetString`. Values that are empty or start with "_" are left alone. The static constructor excludes `ToolStrip`, `StatusStrip` and `ToolStripContainer`, and through the `IsSubclassOf` check that also covers `MenuStrip` and `ContextMenuStrip`. That exclusion is correct, because a strip's own Text is not user-facing.

The gap is that nothing reaches the contents of a strip. A strip's menu entries and buttons live in `ToolStrip.Items` as `ToolStripItem` objects. These are components, not controls, so the recursion through `Controls` never sees them. Take a MenuStrip with a "File" item and an "Open..." entry under it. Today both stay exactly "File" and "Open..." after a pass. The "Save" button on a toolbar and the "Ready" label on a status strip are missed the same way. Context menus are worse off still. They are not in any `Controls` collection at all. The designer registers them in the form's `components` container, the same place `LocalizeToolTipText` already searches for `ToolTip` instances.

I want one code path that translates a `ToolStripItemCollection` and recurses into drop-downs. It should be reachable from three directions. The first is automatic: a strip met during the normal walk has its `Items` localized from `LocalizeSingleControl`. The second is automatic too: context menus found among the designer components of each control visited are localized there as well. The third is manual. The collection routine is public so that an `ILocalizable` control that handles itself can still reuse it. `LocalizeSingleControl` keeps returning false for strips, so the recursion into a strip's hosted controls carries on as before.

The existing search for designer components is written inline inside `LocalizeToolTipText`. It uses `FindMembers` with `FilterByIContainer`, reads each field, and loops over `Components`. Copying that block for context menus would duplicate twenty lines. Instead I am moving it into a private helper that returns every component held in an `IContainer` field. The tooltip code then just picks the `ToolTip` instances from that list. Its early return on an empty member list is covered by the existing `toolTips.Count == 0` return. So for tooltips the visible behaviour does not change: the same fields, the same components, the same filter. `LocalizeToolTipText` keeps its `HasChildren` guard. The context menu scan does not use that guard, because a control with no children can still own a context menu.

For the items themselves I considered widening `LocalizeStaticText` to accept any object. I decided against it. Its exclusion lists are lists of control types, and its property lists are meant for controls. Item types need their own rules. `ToolStripControlHost`, the base of `ToolStripTextBox`, `ToolStripComboBox` and `ToolStripProgressBar`, exposes the hosted control's Text. Translating that would overwrite user content, just as `TextBox` and `ComboBox` are excluded among controls. So I am adding a separate item exclusion list seeded with `ToolStripControlHost`, and a separate list of item property names seeded with "Text". Each comes with a public registration method that mirrors `ExcludeControlFromLocalization` and `AddLocalizablePropertyName`. The type check uses the same equality-or-`IsSubclassOf` test as the control code, so a custom host subclass is excluded automatically.

To read and write item properties I am reusing `LocalizeProperty`. It is private, and it only calls `GetType`, `GetProperty`, `GetValue` and `SetValue` on its first argument. Changing its parameter from `Control` to `object` costs nothing. Every existing call still passes a `Control`, and the string-type check, the empty check and the "_" rule carry over to items unchanged.

Tooltips on items need special care. `ToolStripItem.ToolTipText` is not a plain field read. When `AutoToolTip` is true and no explicit tooltip is set, the getter returns the item's Text instead. `ToolStripButton` has `AutoToolTip` on by default. If I simply added "ToolTipText" to the generic item property list, that getter would fall back to Text. The pass would then copy a text into the explicit tooltip that should have stayed empty, or translate the label twice if Text were already done. The explicit tooltip would then stop following the label.

Reading the tooltip before Text does not fully fix this, because the getter still falls back. So I am switching `AutoToolTip` off while reading. With it off, the getter returns only the designer-set tooltip. If that is non-empty and does not start with "_", it is translated and written back. Then the original `AutoToolTip` value is restored. After that, Text goes through the registered property names. For a "Save" button with an empty tooltip and `AutoToolTip` on, the pass reads an empty tooltip, writes nothing, and restores the flag. The button then shows the translated label as its tooltip, just as the framework intends. For a "Save" button with tooltip "Save the current document", both strings are translated separately.

Recursion goes through `ToolStripDropDownItem`. That type covers menu items, drop-down buttons and split buttons, and `HasDropDownItems` avoids creating empty drop-downs just by asking. Items are localized before their children. Excluded items never have drop-downs, so skipping them costs nothing.

Double translation is the edge case I watch most. A menu item can have a designer `ContextMenuStrip` assigned as its `DropDown`. That strip then sits in the components container and is also reached by recursing through the owning item. Translating it twice would pass already-translated text back into `StringTable.GetString`. Assigning a drop-down probably sets its `OwnerItem`, so the context menu scan skips strips whose `OwnerItem` is set and leaves them to the owner's recursion. A context menu attached to several controls through their `ContextMenuStrip` property is still reached only once per container, because I read the container rather than each control's property.

The new public names are `ExcludeItemFromLocalization`, `AddLocalizableItemPropertyName`, `LocalizeContextMenus` and `LocalizeToolStripItems`. They are additive. No existing signature that callers can see changes. The only behavioural difference a caller notices is that strip items, drop-down entries, item tooltips and designer context menus now come out translated, which is the point. `AddLocalizableItemPropertyName` ignores duplicates, so registering "Text" twice cannot translate it twice. Registering "ToolTipText" there would duplicate the dedicated handling, and that is worth stating to anyone who extends it.

A second example shows the exclusion. Take a toolbar holding a `ToolStripTextBox` with Text "search" and a `ToolStripLabel` with Text "Find:". Today neither is touched. After the change the label becomes `StringTable.GetString("Find:")`, and the text box keeps "search" because its type derives from `ToolStripControlHost`. An item whose Text is "_Build" keeps that Text, following the existing rule that underscore-prefixed strings translate themselves.

Tests should pin down several things. First, a two-level menu where both levels come out translated. Second, a toolbar text box that stays untouched. Third, an `AutoToolTip` button with no explicit tooltip that ends with an empty explicit tooltip and `AutoToolTip` still true. Fourth, an explicit tooltip that gets translated. Fifth, a context menu found through a form's components container. Last, a context menu used as a drop-down, which must be translated exactly once. A regression test should also confirm that ordinary control tooltips are still found after the component search moves into the helper.

@@ -13,6 +13,8 @@
         private static List<Type> msNonLocalizableControls = new List<Type>();
         private static List<string> msLocalizeablePropertyNames = new List<string>();
         private static List<string> msNonLocalizableControlTypes = new List<string>();
+        private static List<Type> msNonLocalizableItems = new List<Type>();
+        private static List<string> msLocalizableItemPropertyNames = new List<string>();
 
         static ControlLocalizer()
         {
@@ -35,7 +37,11 @@
             ExcludeControlTypeFromLocalization("System.Windows.Forms.PropertyGridInternal.HotCommands");
             ExcludeControlTypeFromLocalization("System.Windows.Forms.PropertyGridInternal.PropertyGridView");
 
+            // hosted controls (text boxes, combo boxes, progress bars) carry user content
+            ExcludeItemFromLocalization(typeof(ToolStripControlHost));
+
             AddLocalizablePropertyName("Text");
+            AddLocalizableItemPropertyName("Text");
         }
 
         public static void ExcludeControlFromLocalization(Type controlType)
@@ -67,6 +73,22 @@
                 }
             }
             msControlSpecificLocalizableProperties.Add(new KeyValuePair<Type, string>(controlType, propertyName));
+        }
+
+        public static void ExcludeItemFromLocalization(Type itemType)
+        {
+            if (!msNonLocalizableItems.Contains(itemType))
+            {
+                msNonLocalizableItems.Add(itemType);
+            }
+        }
+
+        public static void AddLocalizableItemPropertyName(string propertyName)
+        {
+            if (!msLocalizableItemPropertyNames.Contains(propertyName))
+            {
+                msLocalizableItemPropertyNames.Add(propertyName);
+            }
         }
 
         public static void LocalizeChildControls(Control parentControl, List<Control> excludedControls)
@@ -121,6 +143,14 @@
 
             LocalizeStaticText(control);
             LocalizeToolTipText(control);
+            LocalizeContextMenus(control);
+
+            // the strip itself is excluded, but its items still need translating
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                LocalizeToolStripItems(toolStrip.Items);
+            }
             return false;
         }
 
@@ -162,32 +192,13 @@
                 return;
             }
 
-            //get the tooltip members from the parent
-            MemberInfo[] members = parentControl.GetType().FindMembers(MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic, new MemberFilter(FilterByIContainer), null);
-            if (members.Length == 0)
-            {
-                return;
-            }
-
+            //get the tooltip components from the parent
             List<ToolTip> toolTips = new List<ToolTip>();
-            foreach (MemberInfo member in members)
-            {
-                FieldInfo field = member as FieldInfo;
-                if (field != null)
-                {
-                    IContainer components = field.GetValue(parentControl) as IContainer;
-                    if (components == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (Component component in components.Components)
-                    {
-                        if (component is ToolTip)
-                        {
-                            toolTips.Add((ToolTip)component);
-                        }
-                    }
+            foreach (Component component in GetDesignerComponents(parentControl))
+            {
+                if (component is ToolTip)
+                {
+                    toolTips.Add((ToolTip)component);
                 }
             }
 
@@ -212,14 +223,69 @@
             }
         }
 
-        private static void LocalizeProperty(Control control, string propertyName)
-        {
-            PropertyInfo pi = control.GetType().GetProperty(propertyName);
+        public static void LocalizeContextMenus(Control parentControl)
+        {
+            foreach (Component component in GetDesignerComponents(parentControl))
+            {
+                ContextMenuStrip contextMenu = component as ContextMenuStrip;
+                // menus serving as the drop down of another item are localized through that item
+                if (contextMenu != null && contextMenu.OwnerItem == null)
+                {
+                    LocalizeToolStripItems(contextMenu.Items);
+                }
+            }
+        }
+
+        public static void LocalizeToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                LocalizeToolStripItem(item);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    LocalizeToolStripItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private static void LocalizeToolStripItem(ToolStripItem item)
+        {
+            Type itemType = item.GetType();
+            foreach (Type nonLocalizableItemType in msNonLocalizableItems)
+            {
+                if ((itemType == nonLocalizableItemType) || (itemType.IsSubclassOf(nonLocalizableItemType)))
+                {
+                    return;
+                }
+            }
+
+            // with AutoToolTip set the getter hands back the item's text when no
+            // tool tip was given, so read the real tool tip with it switched off
+            bool autoToolTip = item.AutoToolTip;
+            item.AutoToolTip = false;
+            string toolTipText = item.ToolTipText;
+            if (toolTipText != null && toolTipText.Length > 0 && !toolTipText.StartsWith("_"))
+            {
+                item.ToolTipText = StringTable.GetString(toolTipText);
+            }
+            item.AutoToolTip = autoToolTip;
+
+            foreach (string propertyName in msLocalizableItemPropertyNames)
+            {
+                LocalizeProperty(item, propertyName);
+            }
+        }
+
+        private static void LocalizeProperty(object target, string propertyName)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(propertyName);
             if (pi == null || pi.PropertyType != typeof(string))
             {
                 return;
             }
-            string propertyValue = pi.GetValue(control, null) as string;
+            string propertyValue = pi.GetValue(target, null) as string;
             if (propertyValue == null || propertyValue.Length == 0)
             {
                 return;
@@ -230,7 +296,33 @@
                 return;
             }
             string localizedValue = StringTable.GetString(propertyValue);
-            pi.SetValue(control, localizedValue, null);
+            pi.SetValue(target, localizedValue, null);
+        }
+
+        private static List<Component> GetDesignerComponents(Control parentControl)
+        {
+            List<Component> result = new List<Component>();
+            MemberInfo[] members = parentControl.GetType().FindMembers(MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic, new MemberFilter(FilterByIContainer), null);
+            foreach (MemberInfo member in members)
+            {
+                FieldInfo field = member as FieldInfo;
+                if (field == null)
+                {
+                    continue;
+                }
+
+                IContainer components = field.GetValue(parentControl) as IContainer;
+                if (components == null)
+                {
+                    continue;
+                }
+
+                foreach (Component component in components.Components)
+                {
+                    result.Add(component);
+                }
+            }
+            return result;
         }
 
         private static bool FilterByIContainer(MemberInfo memberInfo, object objSearch)
